The paging bar in PageTool looks usable even when it drives nothing. Until a controller is attached, or after PageHandle is set to null (which the data view's designer does), the page box and the go, first, previous, next and last buttons stay enabled. Clicks do nothing and give no feedback. Also, when one controller is swapped for another, the number typed for the old one stays in the box, so clicking go on the new controller jumps to a page meant for different data. The bar should be greyed out whenever no controller is attached. It should come alive when one is set, and should not carry typed text from one controller to a different one.

Today the PageHandle setter does two things. It unhooks the five button Click handlers from the controller being replaced. Then, unless the new value is null, it hands textBoxPage to the new controller as PageNumEdit and hooks the handlers to it. That wiring is sound. The weakness is in what the user sees. The constructor builds the strip and leaves every item enabled. The null branch just returns, and the comment says so: "Assigning null leaves the buttons unwired". So with no controller the bar accepts typing and clicks, and none of them reaches any handler.

This is not a corner case. The data view's designer creates the PageTool and sets PageHandle to null, so this dead state is where every instance starts. If a form forgets to attach a controller, or detaches one on purpose, the user gets an active-looking bar that silently ignores them.

The second problem is in the same setter. When controller A is replaced by controller B, the box keeps whatever text it held. Take an example. The user types 7 while A is attached, and then PageHandle is set to B. Today B receives a box that already reads 7, and a click on go asks B for page 7. That page was typed against A's data and may not exist in B's. After the change, the box is cleared before B receives it. What go does then depends on B, which probably fills the box or treats empty text as no request. Assigning the same controller again is a normal thing, and the existing comment already covers it. In that case the typed text should survive, because it still refers to the same data. So the clearing is limited to a real change of reference, tested with object.ReferenceEquals against the value held before the assignment.

To make that comparison, the setter has to remember the old controller before anything else touches it. I capture it at the top of the setter as previous. The unsubscribe block that follows still uses the pageControler field as it does now. I clear the text before PageNumEdit is assigned. That way, if the controller writes its current page into the box when it receives it, that write is the one that stays.

For the enabled state I add one small private helper. It walks toolStrip.Items and sets Enabled on each item. Both states then come from one place, and the box and all five buttons always agree. I considered setting Enabled by hand at each call site, but that repeats six assignments three times and invites drift if a button is added later. The helper runs at three points: in the constructor right after the strip is added, in the null branch before it returns, and at the end of the setter once every handler is hooked. Enabling only after the handlers are hooked means a greyed button is never made live while it is still unwired. The null branch becomes a braced block so it can disable before returning. Its comment is rewritten, because the old wording no longer describes everything that happens there.

Some edge cases. Setting null while already null keeps the bar disabled, and the reference check sees no change, so nothing is cleared. Going from null to a controller clears the box, which costs nothing because the disabled box could not have been typed into. Going from A to null clears the box and greys the bar, so a later controller never inherits A's number. The old controller keeps its reference to textBoxPage as PageNumEdit. I leave that alone, because I do not know whether controllers tolerate a null there, and changing it is outside this problem.

Callers see a visible difference, and nothing else changes. The designer line that assigns null still compiles and now yields a greyed bar instead of a dead-but-active one. Code that assigns a real controller gets the same wiring as before, plus an enabled bar and an empty box on a change of controller. Public names and the PageHandle getter stay as they are.

A test should pin down several things. A freshly constructed PageTool has every strip item disabled. After assigning a controller, all items are enabled and a click on each button reaches the matching controller method exactly once. After assigning null, all items are disabled again. Text typed into the box survives reassigning the same controller but is gone after switching to a different one.

@@ -34,6 +34,9 @@
             toolStrip.Items.AddRange(new ToolStripItem[] {
                 textBoxPage, buttonGo, buttonFirst, buttonPre, buttonNext, buttonLast});
             this.Controls.Add(toolStrip);
+            // No controller is attached yet, so the box and buttons start disabled rather than
+            // accepting input that nothing would act on.
+            SetPagingEnabled(false);
         }
 
         public IPageControler PageHandle
@@ -44,6 +47,7 @@
             }
             set
             {
+                IPageControler previous = pageControler;
                 // The buttons stop driving the controller that is replaced, or that is assigned
                 // again, so each click reaches the current controller once.
                 if (pageControler != null)
@@ -57,8 +61,20 @@
                     this.buttonLast.Click -= new EventHandler(pageControler.LastPage);
                 }
                 pageControler = value;
-                // Assigning null leaves the buttons unwired.
-                if (pageControler == null) return;
+                // A page typed for the earlier controller means nothing to a different one, so the
+                // box is cleared before the new controller takes it. Assigning the same controller
+                // again keeps what was typed.
+                if (!object.ReferenceEquals(previous, value))
+                {
+                    this.textBoxPage.Text = string.Empty;
+                }
+                // Assigning null leaves the buttons unwired and greys out the bar, so it no longer
+                // offers clicks that do nothing.
+                if (pageControler == null)
+                {
+                    SetPagingEnabled(false);
+                    return;
+                }
                 // The controller reads the typed page from this box when go is clicked.
                 this.pageControler.PageNumEdit = this.textBoxPage;
                 this.buttonGo.Click += new EventHandler(pageControler.GoToPage);
@@ -66,6 +82,19 @@
                 this.buttonPre.Click += new EventHandler(pageControler.PrePage);
                 this.buttonNext.Click += new EventHandler(pageControler.NextPage);
                 this.buttonLast.Click += new EventHandler(pageControler.LastPage);
+                // Every button now reaches the controller, so the bar takes input again.
+                SetPagingEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the page box and every paging button together.
+        /// </summary>
+        private void SetPagingEnabled(bool enabled)
+        {
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                item.Enabled = enabled;
             }
         }
     }
